The library controller service only closes an item's database session on an explicit single removal. Storing a new connected item under a Guid that is already in use silently replaces the old entry. If the old entry's database session is still open, that session becomes unreachable and is never closed. There is also no way to release every connected library item at once, for example when the user leaves the library or the web session ends, without removing each Guid one by one.

Replacing an entry should close the session it displaces, unless the new item reuses that same session. It should also be possible to release all connected items in one call, closing every open session.

The service keeps a dictionary of connected library items keyed by Guid. It reads the dictionary from the SessionHelper on every access. `StoreConnectedLibraryItem` assigns through the indexer, so it either adds a new entry or overwrites whatever was stored under that Guid. `RemoveConnectedLibraryItem` is the only place that cares about the item's `DBSession`. It fetches the entry, closes the session if `IsOpen`, and then removes the entry. Its own comment says why the order matters: once the entry is gone, nothing here can reach that session to close it.

That reasoning applies just as much to overwriting, but the store path ignores it. If Guid G holds item A, whose session S1 is open, and the controller stores item B with session S2 under G, then today A is simply dropped. S1 stays open and nothing in the service holds it any more. The controller builds fresh items with `new ConnectedLibraryItem(db, libraryItem)` and also fetches an existing item by the same Guid before working with it, so replacement under an existing Guid is a realistic path, not a theoretical one.

I can't just close the old session on every overwrite, though. A caller may well build the replacement item on the same `DBSession`, for example re-wrapping a reloaded object with the session from the existing item. Closing it there would leave the new entry holding a dead session. So the rule is this: close the previous item's session only when the previous item exists, is not null, and its `DBSession` is not the same instance as the new item's. If the new item is null, the old session is orphaned either way, so it gets closed too. Reference equality is the right test here, because what matters is whether the very same session object lives on in the dictionary.

The second gap is bulk release. There is no way to tear down all connected items, so ending a library workflow means iterating Guids the caller may not even track. I'm adding `RemoveAllConnectedLibraryItems`. It closes every still-open session and then clears the dictionary. Closing a session does not touch the dictionary, so enumerating `Values` directly is safe. Two entries may share one session; the `IsOpen` check makes the second close a no-op. Null entries are skipped rather than throwing, because the store path permits them. If a `Close` throws partway through, the dictionary is not cleared. That matches the single-removal path, which also leaves the entry in place when closing fails.

To avoid writing the "check IsOpen, then Close" logic three times, I'm pulling it into a private static helper that takes a `ConnectedLibraryItem`. `RemoveConnectedLibraryItem` will use it as well. Its behaviour does not change: an unknown Guid still throws `KeyNotFoundException` from the indexer, a null entry still throws when its session is read, and the entry is still removed after the close. The helper deliberately does not guard against null. Adding a guard there would quietly change the single-removal behaviour, so the bulk loop does its own null check instead.

Now to the examples. Under the current lines, storing B(S2) over A(S1) leaves S1 open with no owner, and the dictionary holds G to B. Under the new lines, S1 is closed first and then G maps to B. Storing B(S1) over A(S1) closes nothing in either version. Storing into an empty Guid behaves exactly as before, because `TryGetValue` fails and the indexer adds the entry. For bulk release with entries G1 to A(S1 open), G2 to C(S1) and G3 to D(S3 already closed), S1 is closed once, S3 is left alone, and the dictionary ends up empty.

The header comment has to change, because it describes removal as the only place sessions get closed. It will now mention that replacement closes a displaced session and that everything can be released at once. The comment inside `StoreConnectedLibraryItem` about adding or replacing stays true, but it needs a sentence about the session handling.

Tests should pin down four things. First, replacing with a different session closes the old one and keeps the new one open. Second, replacing with the same session instance leaves it open. Third, storing over a null entry works without throwing. Fourth, `RemoveAllConnectedLibraryItems` closes each open session exactly once, tolerates shared and already-closed sessions and null entries, and leaves the dictionary empty. A regression check that `RemoveConnectedLibraryItem` still throws for an unknown Guid is worth keeping too.

@@ -1,7 +1,9 @@
 /*
  * Keeps connected library items in a dictionary keyed by Guid, which it gets from a SessionHelper
  * built from the controller, and offers lookup, storage and removal. Removal closes the item's
- * database session if it is still open, then drops the entry.
+ * database session if it is still open, then drops the entry. Storing over an existing entry closes
+ * the displaced item's session unless the new item shares it, and all entries can be released at
+ * once, closing every session that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,17 @@
         public void StoreConnectedLibraryItem(Guid libraryItemGuid, ConnectedLibraryItem connectedLibraryItem)
         {
             // Assigning through the indexer adds a new entry or replaces any item already stored
-            // under the same Guid.
+            // under the same Guid. A replaced item's session would otherwise become unreachable, so it
+            // is closed first, unless the new item carries on with that very same session.
+            ConnectedLibraryItem previousItem;
+            if (ConnectedLibraryItems.TryGetValue(libraryItemGuid, out previousItem)
+                && previousItem != null
+                && (connectedLibraryItem == null
+                    || !ReferenceEquals(previousItem.DBSession, connectedLibraryItem.DBSession)))
+            {
+                CloseDatabaseSession(previousItem);
+            }
+
             ConnectedLibraryItems[libraryItemGuid] = connectedLibraryItem;
         }
 
@@ -55,14 +67,34 @@
         {
             // The entry's session is closed before the entry is removed, because once the entry is
             // gone nothing here can reach that session to close it.
-            var databaseSession = ConnectedLibraryItems[libraryItemGuid].DBSession;
+            CloseDatabaseSession(ConnectedLibraryItems[libraryItemGuid]);
+
+            ConnectedLibraryItems.Remove(libraryItemGuid);
+        }
+
+        public void RemoveAllConnectedLibraryItems()
+        {
+            // Every session is closed before the dictionary is cleared; items sharing a session only
+            // close it once because of the IsOpen check, and null entries are skipped.
+            foreach (var connectedLibraryItem in ConnectedLibraryItems.Values)
+            {
+                if (connectedLibraryItem != null)
+                {
+                    CloseDatabaseSession(connectedLibraryItem);
+                }
+            }
+
+            ConnectedLibraryItems.Clear();
+        }
+
+        private static void CloseDatabaseSession(ConnectedLibraryItem connectedLibraryItem)
+        {
+            var databaseSession = connectedLibraryItem.DBSession;
 
             if (databaseSession.IsOpen)
             {
                 databaseSession.Close();
             }
-
-            ConnectedLibraryItems.Remove(libraryItemGuid);
         }
     }
 }
